The palette commands for the time clock, SKU choice, network stock and reserve, stock tools, tax-free and training are each described in pieces. A command's id is compared again in its label, its run step and, where there is one, its hint. Those pieces have to agree by hand, and a mismatch would leave a labelled command that does nothing.

Each of these commands should be described once, in one place, with its id stated a single time. Labels, hints, context facts, what each command opens and when the ticket sheet closes must stay as they are.

Each command group here builds a PosCommandHandler from four things: a delegate that adds facts to the context, one that maps an id to a label, one that runs an id and reports whether it owns it, and one that maps an id to a hint. The shape suits the palette, but it slices every command sideways. To learn what skuPick does I read its label in one lambda, its action in a second and its hint in a third, and each lambda starts by comparing the id again.

The cost is that nothing ties those comparisons together. "skuPick", "stockTools", "taxFree" and "trainingToggle" each appear in a label, a run guard and a hint. If someone renames an id or mistypes it in one delegate, the compiler stays silent. A label that matches with a run delegate that does not gives a command the operator can see, while the handler answers false and opens nothing.

The stock group shows the strain best. Its run delegate first tests that the id is one of two, then tests the id again to treat networkStock without a line as handled, and then chooses the tab from whether there is a line. Two commands with different rules share one body, and the reader has to separate them. The time clock has the same split as two switches, ShiftLabel and ShiftRun, which must list the same ids.

I want a command to be one value. A small private record, OwnedCommand, holds the id, a label function, a run action and an optional hint function. One helper, HandlerOf, takes the facts delegate and the group's commands and produces the PosCommandHandler. Ownership then follows from the list: an id is owned exactly when an entry carries it, so the label, the run step and the hint cannot disagree about it.

The other approach the code suggests is to give every group named switch methods, as the time clock does. That makes the lambdas shorter but keeps the repetition, because each switch still lists the ids. Changing PosCommandHandler itself to accept entries would reach every other group that builds one, and those are probably many. A helper that ends in the same four-argument constructor gets the benefit here and leaves the handler type alone.

Labels and hints have to stay functions and not become ready strings. They read the texts for the current locale, the training label depends on Training.Active, and the SKU hint depends on the command context at the moment it is asked for. The present lambdas compute all of this on each call, and only for an id that matches. HandlerOf finds the entry first and then calls its function, so the timing is the same and an unknown id computes nothing.

Closing the ticket sheet needs care. Nearly every command closes the sheet and then opens something, so a ClosingSheet wrapper states that order once. I do not want the handler to close the sheet for every command, though, because networkStock with no usable line returns true today before CloseTicketSheet is reached. The sheet stays where it is in that case, and a blanket close would change that.

The stock group has a second subtlety. It reads the line before it closes the sheet and passes that same line to the window. Closing the sheet may or may not affect the selection; I have not established which, so I keep the order. Both entries read ReserveLine() first and hand the result to OpenReserveFor, which closes the sheet and opens the window. The clock route is the opposite case: today it is computed after the sheet closes, and inside ClosingSheet it still is.

Take networkStock with nothing selected. Today the label is the 📍 text, the hint is HintNoLine, and the run delegate returns true without opening a window. Under the entries, the hint function sees a null line and gives HintNoLine, the run action finds no line and does nothing, and HandlerOf returns true because the entry exists. With a line of quantity 2, both forms close the sheet and open the Stock tab for that line, and the hint is null.

Take stockReserve with nothing selected. Today it passes the first guard, skips the networkStock check, closes the sheet and opens with a null line on the StockAll tab. The new entry passes the null from ReserveLine() to OpenReserveFor, which picks StockAll by the same test. For an id no group knows, say "other", the label is null and the run step returns false in both forms, so the palette can carry on to whichever handler does own it.

The time clock passes null as its hint delegate, while the other groups pass a function. A function that always answers null is probably equivalent, but the handler may distinguish the two, so HandlerOf passes null when no entry in the group has a hint. That is one condition, and it saves having to prove the equivalence. The facts delegate is wrapped in a lambda so that the helper does not depend on the exact delegate type the constructor declares.

One language detail shapes how the entries are written. HandlerOf takes a params array, and several groups hold a single command. A bare target-typed new(...) as the only such argument can be bound to the array type itself, which does not compile. So every entry spells out new OwnedCommand(...), including in the groups with two commands, where the short form would work, and the groups all read alike.

As for the rest of the program, the screen's command list calls ShiftCommands(), StockReserveCommands(), SkuCommands(), TaxFreeCommands(), StockToolsCommands() and TrainingCommands() with no arguments, so those names and their return type stay. ShiftLabel and ShiftRun lose their purpose and go away. They are private, and the handler built from them sits right next to them, but the class is partial, so I still have to check that no other part calls them. The comment at the top of the file also describes the groups as bare delegates and has to describe entries instead.

A test should pin each group from the outside. For every owned id the label is non-null and the run step returns true; for a foreign id the label and hint are null and the run step returns false. For stock it should cover networkStock and stockReserve both with and without a line, including that the sheet stays open for networkStock without one. For training, the hint should be present while the mode is off and null while it is on. The staffBreak command should open the self route even when the computed clock route is the hall.

@@ -1,8 +1,9 @@
 /*
  * Adds command-palette handlers and helpers to the order screen for service windows, the staff
  * time clock, the shift-tasks chip, SKU variant choice, network stock and reserve, stock tools,
- * tax-free and training mode. Most groups are a PosCommandHandler built from delegates that add
- * facts to the command context, give a label, run the command and give a hint. The run delegate
+ * tax-free and training mode. Most groups list their commands as OwnedCommand entries, each with
+ * an id, a label, a run action and an optional hint. HandlerOf turns such a list, together with
+ * the facts the group adds to the command context, into a PosCommandHandler whose run delegate
  * returns false for ids it does not own. The time-clock, shift-tasks and tax-free models are
  * created on first use, cached in fields and redraw the screen through QueueRender. Print-queue
  * polling is throttled by a timestamp and a busy flag, and training toggling is guarded by its own
@@ -147,13 +148,64 @@
         HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
     };
 
+    // ─── Команды палитры: одна запись на команду ───
+    /// <summary>
+    /// One palette command with everything the palette asks about it. Label and Hint are functions
+    /// because they follow the locale and the state of the screen at the moment of the call. Hint
+    /// is null for a command that never has one.
+    /// </summary>
+    private sealed record OwnedCommand(string Id, Func<string> Label, Action Run, Func<string> Hint = null);
+
+    /// <summary>
+    /// Builds the handler of one command group. The group owns exactly the ids of the given
+    /// commands: for any other id the label and the hint are null and the run delegate returns
+    /// false, so the id goes on to other handlers.
+    /// </summary>
+    private static PosCommandHandler HandlerOf(
+        Func<PosCommandContext, PosCommandContext> facts, params OwnedCommand[] commands)
+    {
+        // A group holds only a few commands, so a linear search is enough.
+        OwnedCommand Find(string id) => Array.Find(commands, c => c.Id == id);
+
+        return new PosCommandHandler(
+            ctx => facts(ctx),
+            id => Find(id)?.Label(),
+            id =>
+            {
+                var command = Find(id);
+                if (command is null) return false;
+                // An owned command counts as handled even when its action decides to do nothing.
+                command.Run();
+                return true;
+            },
+            // A group in which no command has a hint passes no hint delegate at all.
+            Array.Exists(commands, c => c.Hint is not null) ? (id => Find(id)?.Hint?.Invoke()) : null);
+    }
+
+    /// <summary>
+    /// Wraps an opener so that the ticket sheet is closed first. Commands that may leave the sheet
+    /// open, or must read the selection before it closes, do not use this.
+    /// </summary>
+    private Action ClosingSheet(Action open) => () =>
+    {
+        CloseTicketSheet();
+        open();
+    };
+
     private Garvora.Pos.TimeClock.PosTimeClockTexts ClockTexts => Garvora.Pos.TimeClock.PosTimeClockTexts.ForLocale(Session.Locale);
 
     // ─── Смена: чеклист «Задачи смены» ────────────────────────────────────────────
     private Garvora.Pos.ShiftTasks.PosShiftTasksTexts TasksTexts => Garvora.Pos.ShiftTasks.PosShiftTasksTexts.ForLocale(Session.Locale);
 
     /// <summary>Команды часов: отметка прихода/ухода и перерыв.</summary>
-    private PosCommandHandler ShiftCommands() => new(ShiftFacts, ShiftLabel, ShiftRun, null);
+    private PosCommandHandler ShiftCommands() => HandlerOf(
+        ShiftFacts,
+        // Follows the computed clock route and falls back to Self when Route returns null.
+        new OwnedCommand("staffTimeClock", () => $"🕐 {ClockTexts.Clock}",
+            ClosingSheet(() => OpenTimeClock(ClockRoute(false) ?? PosClockRoute.Self))),
+        // Always opens the self route, whatever the clock route is.
+        new OwnedCommand("staffBreak", () => $"☕ {ClockTexts.Break}",
+            ClosingSheet(() => OpenTimeClock(PosClockRoute.Self))));
 
     /// <summary>Вход под личной учёткой, а не под станцией.</summary>
     private bool PersonalLogin => Session.Me.Value is { IsPersonName: true } && !Session.StationMode.Value;
@@ -172,34 +224,6 @@
     private PosCommandContext ShiftFacts(PosCommandContext ctx)
         => ctx.With("clock.hall", ClockRoute(false) == PosClockRoute.Hall)
               .With("clock.self", ClockRoute(true) == PosClockRoute.Self);
-
-    private string ShiftLabel(string id) => id switch
-    {
-        "staffTimeClock" => $"🕐 {ClockTexts.Clock}",
-        "staffBreak" => $"☕ {ClockTexts.Break}",
-        _ => null,
-    };
-
-    /// <summary>
-    /// staffTimeClock follows the computed clock route and falls back to Self when Route returns
-    /// null. staffBreak always opens the self route.
-    /// </summary>
-    private bool ShiftRun(string id)
-    {
-        switch (id)
-        {
-            case "staffTimeClock":
-                CloseTicketSheet();
-                OpenTimeClock(ClockRoute(false) ?? PosClockRoute.Self);
-                return true;
-            case "staffBreak":
-                CloseTicketSheet();
-                OpenTimeClock(PosClockRoute.Self);
-                return true;
-            default:
-                return false;
-        }
-    }
 
     /// <summary>Часовой пояс точки; без него — локальный.</summary>
     private TimeZoneInfo PointZone => ShiftLogic.ZoneOf(_ui.Location?.PointRules?.Timezone, TimeZoneInfo.Local);
@@ -320,7 +344,7 @@
 
     /// <summary>Команда выбора варианта (`sku.*`): есть ли строка, формат и можно ли её править.
     /// Подсказка объясняет, почему команда недоступна.</summary>
-    private PosCommandHandler SkuCommands() => new(
+    private PosCommandHandler SkuCommands() => HandlerOf(
         ctx => {
             // The selected line is read each time the context is built, so the target, matrix and
             // editable facts follow the current selection.
@@ -330,21 +354,20 @@
                       .With("sku.matrix", line is not null && Ctl.HasSkuMatrix(line.ItemId))
                       .With("sku.editable", line is not null && Ctl.SkuLineEditable(line));
         },
-        id => id == "skuPick" ? $"🎨 {SkuTexts.Command}" : null,
-        id =>
-        {
-            // Only skuPick is handled; the picker runs without awaiting after the sheet closes.
-            if (id != "skuPick") return false;
-            CloseTicketSheet();
-            SkuPickAsync();
-            return true;
-        },
-        id => id == "skuPick" ? PosSkuPickCommands.WhyOff(CommandContext()) switch
-        {
-            PosSkuPickCommands.Why.NoMatrix => SkuTexts.CommandNoMatrix,
-            PosSkuPickCommands.Why.Locked => SkuTexts.CommandLocked,
-            _ => null,
-        } : null);
+        // The picker runs without awaiting after the sheet closes.
+        new OwnedCommand("skuPick", () => $"🎨 {SkuTexts.Command}",
+            ClosingSheet(() => SkuPickAsync()), SkuPickHint));
+
+    /// <summary>
+    /// Why skuPick is off right now: the item has no matrix or the line is locked. Null for any
+    /// other reason and when the command is available.
+    /// </summary>
+    private string SkuPickHint() => PosSkuPickCommands.WhyOff(CommandContext()) switch
+    {
+        PosSkuPickCommands.Why.NoMatrix => SkuTexts.CommandNoMatrix,
+        PosSkuPickCommands.Why.Locked => SkuTexts.CommandLocked,
+        _ => null,
+    };
 
     /// <summary>
     /// Checks the line, loads its variant data, shows the picker and flashes the result. Each
@@ -392,51 +415,50 @@
     /// <summary>
     /// stockReserve.selectedLine tells the palette whether a usable line is selected.
     /// </summary>
-    private PosCommandHandler StockReserveCommands() => new(
+    private PosCommandHandler StockReserveCommands() => HandlerOf(
         ctx => ctx.With("stockReserve.on", true).With("stockReserve.selectedLine", ReserveLine() is not null),
-        id => id switch
-        {
-            "networkStock" => $"📍 {ReserveT.CmdNetwork}",
-            "stockReserve" => $"🔖 {ReserveT.CmdReserve}",
-            _ => null,
-        },
-        id =>
-        {
-            // Only the two stock ids are handled here; anything else goes to other handlers.
-            if (id != "networkStock" && id != "stockReserve") return false;
-            var line = ReserveLine();
-            // networkStock with no usable line is treated as handled but opens nothing; the hint
-            // explains why.
-            if (id == "networkStock" && line is null) return true;
-            CloseTicketSheet();
-            // With a line, the reserve window opens on that line's Stock tab. stockReserve with no
-            // line opens the StockAll tab.
-            StockReserveView.Open(_shell, line,
-                line is null ? StockReserveView.Tab.StockAll : StockReserveView.Tab.Stock);
-            return true;
-        },
         // Сетевое наличие без строки не открывается — подсказка объясняет почему.
-        id => id == "networkStock" && ReserveLine() is null ? ReserveT.HintNoLine : null);
+        new OwnedCommand("networkStock", () => $"📍 {ReserveT.CmdNetwork}",
+            () =>
+            {
+                // With no usable line nothing opens and the ticket sheet stays as it is.
+                var line = ReserveLine();
+                if (line is not null) OpenReserveFor(line);
+            },
+            () => ReserveLine() is null ? ReserveT.HintNoLine : null),
+        new OwnedCommand("stockReserve", () => $"🔖 {ReserveT.CmdReserve}",
+            () => OpenReserveFor(ReserveLine())));
+
+    /// <summary>
+    /// Closes the ticket sheet and opens the reserve window: on the Stock tab for the given line,
+    /// on the StockAll tab when the line is null. The caller reads the line before the sheet
+    /// closes.
+    /// </summary>
+    private void OpenReserveFor(TicketLine line)
+    {
+        CloseTicketSheet();
+        StockReserveView.Open(_shell, line,
+            line is null ? StockReserveView.Tab.StockAll : StockReserveView.Tab.Stock);
+    }
 
     private PosStockToolsTexts StockTexts => PosStockToolsTexts.ForLocale(Session.Locale);
 
     /// <summary>Складские инструменты открываются в браузере.</summary>
-    private PosCommandHandler StockToolsCommands() => new(
+    private PosCommandHandler StockToolsCommands() => HandlerOf(
         ctx => ctx.With("stockTools.on", true),
-        id => id == "stockTools" ? $"🏬 {StockTexts.Stock}" : null,
-        id =>
-        {
-            // Only stockTools is handled; the URL is built from the brand's admin web base and the
-            // locale.
-            if (id != "stockTools") return false;
-            CloseTicketSheet();
-            string url = PosStockTools.Url(Session.Auth.Sessions.Brand.AdminWebBase, Session.Locale);
-            // If the browser cannot open, the URL is shown in a flash instead.
-            if (!OpenInBrowser(url))
-                Session.ShowFlash(PosAppStrings.WinDesignBrowserFailed(url));
-            return true;
-        },
-        id => id == "stockTools" ? StockTexts.NewTab : null);
+        new OwnedCommand("stockTools", () => $"🏬 {StockTexts.Stock}",
+            ClosingSheet(OpenStockToolsSite), () => StockTexts.NewTab));
+
+    /// <summary>
+    /// The URL is built from the brand's admin web base and the locale. If the browser cannot
+    /// open, the URL is shown in a flash instead.
+    /// </summary>
+    private void OpenStockToolsSite()
+    {
+        string url = PosStockTools.Url(Session.Auth.Sessions.Brand.AdminWebBase, Session.Locale);
+        if (!OpenInBrowser(url))
+            Session.ShowFlash(PosAppStrings.WinDesignBrowserFailed(url));
+    }
 
     /// <summary>Модель tax-free: создаётся при первом обращении и сразу привязывается к окну.</summary>
     private PosTaxFreeModel TaxFree
@@ -454,20 +476,13 @@
     /// <summary>
     /// Tax-free is available whenever a location is known, from the screen or the session.
     /// </summary>
-    private PosCommandHandler TaxFreeCommands() => new(
+    private PosCommandHandler TaxFreeCommands() => HandlerOf(
         ctx => ctx.With("taxFree.available", (_ui.Location ?? Session.CurrentLocation) is not null),
-        id => id == "taxFree" ? $"🧾 {PosTaxFreeTexts.ForLocale(Session.Locale).Command}" : null,
-        id =>
-        {
-            if (id != "taxFree") return false;
-            CloseTicketSheet();
+        new OwnedCommand("taxFree", () => $"🧾 {PosTaxFreeTexts.ForLocale(Session.Locale).Command}",
             // Opening is not awaited; the hall-admin right is passed so the model can adjust what
             // it offers.
-            TaxFree.OpenAsync(Session.CanHallAdmin);
-            return true;
-        },
-        id => id == "taxFree"
-            ? PosTaxFreeTexts.ForLocale(Session.Locale).CommandHint : null);
+            ClosingSheet(() => TaxFree.OpenAsync(Session.CanHallAdmin)),
+            () => PosTaxFreeTexts.ForLocale(Session.Locale).CommandHint));
 
     /// <summary>Режим обучения: контекст training.on и подпись переключателя по текущему состоянию.</summary>
     private Garvora.Pos.Service.Training.PosTrainingTexts TrainingTexts => Garvora.Pos.Service.Training.PosTrainingTexts.ForLocale(Session.Locale);
@@ -480,18 +495,13 @@
     /// The context builder calls BindTraining, so the account folder and location binding is
     /// refreshed each time the palette builds its context.
     /// </summary>
-    private PosCommandHandler TrainingCommands() => new(
+    private PosCommandHandler TrainingCommands() => HandlerOf(
         ctx => { BindTraining(); return ctx.With("training.on", true); },
-        id => id == "trainingToggle"
-            ? $"🎓 {(Training.Active ? TrainingTexts.CommandOn : TrainingTexts.Command)}" : null,
-        id =>
-        {
-            if (id != "trainingToggle") return false;
-            CloseTicketSheet();
-            ToggleTrainingAsync();
-            return true;
-        },
-        id => id == "trainingToggle" && !Training.Active ? TrainingTexts.CommandHint : null);
+        new OwnedCommand("trainingToggle",
+            () => $"🎓 {(Training.Active ? TrainingTexts.CommandOn : TrainingTexts.Command)}",
+            ClosingSheet(() => ToggleTrainingAsync()),
+            // The hint describes turning the mode on, so it is absent while the mode is active.
+            () => Training.Active ? null : TrainingTexts.CommandHint));
 
     /// <summary>Подписка на смену режима — один раз, снимается при отсоединении экрана; привязка
     /// режима к папке аккаунта и точке — при каждом вызове.</summary>
